Updating orgs does not behave like inserting or deleting them. Under enhanced security only the vault row (database specification and sign-on) is written, so a changed description, type or system org never reaches the store. An org ID with no row is reported as a success. On both paths the cached list keeps the old values, so lookups after an update return stale data until the next full reload. Updates should write everything the insert writes, in one transaction per org, and report an org that does not exist as a failure. The cache should show each accepted update at once.

Today UpdateOrgs picks one of two paths. On the older path, UpdateOrgs_Old opens the org table and runs Get then Update for each org, stopping at the first failure. On the enhanced-security path, UpdateOrgs_New opens one connection and calls UpdateVaultOrg for every org. UpdateVaultOrg runs a single UPDATE against V_ORGS, setting DATABASE, SIGNONID and SIGNONPW. It ignores the value returned by ExecuteNonQuery and commits. Its own summary says the description, type and status in S_ORGS are left as they were. The file header says outright that update writes through without touching the cache.

That leaves three gaps. First, the two paths do not write the same things. InsertVaultOrg writes DESC, TYPE and SYSORGID into S_ORGS, but an update can never change them, so a renamed or retyped org only changes half-way. Second, the older path proves the org exists with Get before it updates. The vault path does not, and an UPDATE that matches no row is not an error in SQL Server, so UpdateOrgs returns true for an org that is not there. Third, LookupOrg and the orgs list keep serving the values from the last load. A caller that updates and then looks up, or a SYSTEM-org check that compares server names, works on old data.

Here is a concrete case. Take a cached org "SAMINC" whose description is "Sample Company". The caller passes an org with the same ID and the description "Sample Company Renamed". Under the vault path today, UpdateOrgs returns true, S_ORGS still says "Sample Company", and LookupOrg("SAMINC").Description still says "Sample Company". After the change, S_ORGS holds the new description, and the cached entry returned by LookupOrg shows it without a reload. A second case is an org with ID "NOSUCH" that exists in neither table. Today the vault UPDATE touches zero rows, commits, and the result is true. After the change, the row counts show the miss, the transaction is rolled back and UpdateOrgs returns false. That matches what the older path already does when its Get fails.

For the store write, I extend UpdateVaultOrg rather than adding a second method with its own transaction. Delete and insert both keep the S_ORGS and V_ORGS statements inside one transaction so the two tables cannot drift apart, and update should follow the same rule. The S_ORGS update sets DESC, TYPE and SYSORGID, the same columns InsertVaultOrg supplies from the org. TYPE is passed as a short, as the insert passes it and as GetVaultOrgs reads it with GetInt16. I leave STATUS and LOGGING alone. The insert hard-codes both to 0 and never takes them from the org. If update started writing org.Status, a caller that builds a fresh AccpacOrg with a default status could quietly change a stored status. That is a different decision, and this work does not need it.

To detect a missing org, I read the row count from each ExecuteNonQuery. I treat only 0 as missing. If the server runs with NOCOUNT on, ExecuteNonQuery returns -1, and I accept that as success, as today's code effectively does. If either count is 0, the method logs which table had no row, rolls back, clears trans and returns false. Because both statements share the transaction, a row present in S_ORGS but absent from V_ORGS leaves nothing changed. That also matches GetVaultOrgs, which joins the two tables and would never have loaded such an org. A trigger that changes row counts could probably upset this check, but nothing in this code suggests one exists.

For the cache, I refresh the existing entry in place rather than replacing it in the list. LookupOrg returns the list's objects directly, and callers may keep those references. Mutating the entry means a reference taken before the update sees the new values. I also avoid putting the caller's object into the list. InsertOrgRecord does put the caller's object in the list, but on update the cached object already exists and has a resolved server name. The refresh uses LookupOrg, so it matches org IDs exactly as every other lookup does.

The refresh runs only after the store has accepted the record. On the older path that means after orgsTable.Update returns 0, so when the loop stops at the first failure, the cache holds exactly the orgs that reached the table. On the vault path it runs only when UpdateVaultOrg returns true, so a rolled-back org keeps its cached values while the loop carries on with the rest.

Which fields to copy depends on the path. Both paths now write the description, type, system org, database specification, sign-on ID and password, so those are always copied. The older table's Update takes the whole record. On that path I also copy Status, DriverID, IsSecurityEnabled and SecLevel. The vault path does not write status, and GetVaultOrgs fixes the driver and security fields on every load, so on that path those fields stay as cached. A bool argument on the refresh helper carries this difference, and each call site states which kind of write it made.

DSN, ServerName and DatabaseName are derived from the database specification. On the vault path I could unpack them again with AccpacOrgs.UnpackDatabaseSpecification, as GetVaultOrgs does. But that call would then run after the commit, outside any error handling, and a throw there would escape UpdateOrgs even though the data had already been saved. Copying the three fields from the caller's org is simpler, and it works the same on both paths. It does assume the caller keeps those fields consistent with the specification, which is probably true because callers build the specification from them.

The server name needs care. During load, ResolveServerName turns a raw name such as "(local)_SQLEXPRESS" into the host name plus "\SQLEXPRESS", and caches the mapping. On update, the caller's ServerName may be raw, or it may already be resolved because the caller edited an entry it got from the cache. Resolving an already-resolved name is not always harmless. The underscore is searched first, so the raw name "A_B_C" resolves to "A\B_C", and resolving "A\B_C" again splits it at the underscore and gives "A\B\C". I therefore add a small wrapper. It returns the name unchanged when it is null or empty, or when it is already one of the values in _ResolvedServers, and otherwise calls ResolveServerName. The null check also keeps a null name away from the dictionary lookup, which would throw on a null key.

The wrapper does not cover everything. If the caller passes a resolved-looking name that was never produced by this process, it gets resolved. That is the same treatment a freshly loaded name gets, so the cache stays consistent with what LoadOrgsTable would produce. A name whose DNS lookup fails comes back unchanged from ResolveServerName and is not cached, again the same as during a load.

When orgs is null after a failed vault read, the refresh does nothing. SqlLib.PatchOrgInfo and the form already treat a null list as "vault unreadable", and an update should not turn it back into a list. An org that is not in the cache is written to the store but not added to the cache. The cache is filled by LoadOrgsTable and InsertOrgRecord, and an update silently adding entries would blur that.

Several comments become false and need mending. The file header's statement about update and the cache, the UpdateOrgs summary, the summaries of UpdateOrgs_Old, UpdateOrgs_New and UpdateVaultOrg, and the comment on _ResolvedServers all change, because its values now also serve to recognise names that are already resolved. Return values change only in the vault case where an org is missing from either table: that is now false where it used to be true. Everything else keeps its current result, including the connection failure that still reaches the caller as an exception.

Tests should pin down the following. After a successful UpdateOrgs, LookupOrg returns the new description and system org, on both paths. The object LookupOrg returned before the update shows the same new values. Under the vault path, an update of a nonexistent ID returns false, leaves the other orgs in the list updated, and changes neither table. A cached status is not overwritten by a vault update. On the older path, when the second of two orgs fails Get, the first org's cached entry is refreshed and the second's is not. A server name that is already resolved and contains an underscore in its instance part survives a refresh unchanged.

@@ -3,8 +3,9 @@
  * backing store the installed product uses. When enhanced security is supported, that store is the
  * store and vault SQL databases reached through VaultSettings; otherwise it is the older org table
  * behind AccpacOrgs. LoadOrgsTable must run before lookups, deletes or updates, because those work
- * against the cached list. Insert and delete keep the cache in step with the store, and update
- * writes through without touching it. Server names are normalised as orgs load, so that
+ * against the cached list. Insert, delete and update all keep the cache in step with the store:
+ * an update rewrites the matching cached entry in place once the store has taken it. Server names
+ * are normalised as orgs load and again as updated entries are refreshed, so that
  * SqlLib.PatchOrgInfo can match them case-insensitively against the host\instance names that SMO
  * reports.
  */
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Maps a raw server name to its resolved form. Only successful resolutions are stored, so
-        /// a name that failed to resolve is tried again on the next load.
+        /// a name that failed to resolve is tried again on the next load. The stored values also
+        /// let a cache refresh recognise a name that is already resolved, so it is not split and
+        /// rebuilt a second time.
         /// </summary>
         private Dictionary<string, string> _ResolvedServers = new Dictionary<string, string>();
 
@@ -406,7 +409,9 @@
 
         /// <summary>
         /// Returns false without attempting anything when the product is missing or the vault
-        /// settings are unset under enhanced security.
+        /// settings are unset under enhanced security. Every org the store accepts has its cached
+        /// entry refreshed, so LookupOrg returns the new values without a reload; an org that is
+        /// not in the cache is written but not added to it.
         /// </summary>
         internal bool UpdateOrgs(List<AccpacOrg> updatedOrgs)
         {
@@ -427,7 +432,8 @@
 
         /// <summary>
         /// Each org must already exist: Get runs before every Update. The first failure stops the
-        /// loop, and updates already made stay in place.
+        /// loop, and updates already made stay in place, both in the table and in the cache. The
+        /// whole record is written, so the cached entry takes every field, including the status.
         /// </summary>
         private bool UpdateOrgs_Old(List<AccpacOrg> updatedOrgs)
         {
@@ -463,6 +469,10 @@
                             // Some sort of error...
                             return false;
                         }
+
+                        // Only reached once the table has taken the record, so the cache never runs
+                        // ahead of the store.
+                        RefreshCachedOrg(org, true);
                     }
                 }
             }
@@ -481,8 +491,9 @@
 
         /// <summary>
         /// Each org is updated in its own transaction, so a failed update leaves the others in
-        /// place, and the result is false if any update failed. A connection failure reaches the
-        /// caller as an exception.
+        /// place, and the result is false if any update failed. Only orgs whose transaction
+        /// committed have their cached entry refreshed. A connection failure reaches the caller as
+        /// an exception.
         /// </summary>
         private bool UpdateOrgs_New(List<AccpacOrg> updatedOrgs)
         {
@@ -497,7 +508,9 @@
                 for (int i = 0; i < updatedOrgs.Count; i++)
                 {
                     // The loop keeps going after a failure, so every org is attempted.
-                    if (!UpdateVaultOrg(conn, updatedOrgs[i]))
+                    if (UpdateVaultOrg(conn, updatedOrgs[i]))
+                        RefreshCachedOrg(updatedOrgs[i], false);
+                    else
                         bResult = false;
                 }
             }
@@ -510,8 +523,11 @@
         }
 
         /// <summary>
-        /// Only V_ORGS is updated; the description, type and status in S_ORGS are left as they
-        /// were. The connection belongs to the caller and is not closed here.
+        /// Updates the org's S_ORGS row (description, type and system org) and its V_ORGS row
+        /// (database specification and sign-on) in one transaction, so both change or neither does.
+        /// STATUS and LOGGING in S_ORGS are left as they were, matching InsertVaultOrg, which never
+        /// takes them from the org. An org missing from either table is reported as a failure and
+        /// nothing is written. The connection belongs to the caller and is not closed here.
         /// </summary>
         private bool UpdateVaultOrg(SqlConnection conn, AccpacOrg org)
         {
@@ -523,6 +539,19 @@
 
                 var command = conn.CreateCommand();
                 command.Transaction = trans;
+                // The store row goes first; both statements share the transaction, so a failure
+                // on either one rolls back the other.
+                command.CommandText = "UPDATE [" + VaultSettings.StoreDatabaseName + "]..[S_ORGS]" +
+                                      " SET [DESC]=@desc, [TYPE]=@type, [SYSORGID]=@sysorgid" +
+                                      " WHERE [ORGID] = @orgid";
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@desc", org.Description);
+                // TYPE goes in as a short, as in InsertVaultOrg and the GetInt16 read in GetVaultOrgs.
+                command.Parameters.AddWithValue("@type", (short)org.OrgType);
+                command.Parameters.AddWithValue("@sysorgid", org.SystemOrgID);
+                command.Parameters.AddWithValue("@orgid", org.OrgID);
+                int storeRows = command.ExecuteNonQuery();
+
                 command.CommandText = "UPDATE [" + VaultSettings.VaultDatabaseName + "]..[V_ORGS]" +
                                       " SET [DATABASE]=@dbspec, [SIGNONID]=@signonid, [SIGNONPW]=@signonpw" +
                                       " WHERE [ORGID] = @orgid";
@@ -533,7 +562,19 @@
                 // Parameters are named, so the order they are added in does not need to match the
                 // SQL text.
                 command.Parameters.AddWithValue("@orgid", org.OrgID);
-                command.ExecuteNonQuery();
+                int vaultRows = command.ExecuteNonQuery();
+
+                // An UPDATE that matches no row still succeeds, so a missing org has to be caught
+                // from the row counts. Only 0 is treated as missing: with NOCOUNT on, the server
+                // reports -1, and that is accepted.
+                if (storeRows == 0 || vaultRows == 0)
+                {
+                    Logger.LogError("Unable to update org '" + org.OrgID + "' in the Vault/Store databases. Error = no row for this ORGID in " +
+                                    (storeRows == 0 ? "S_ORGS" : "V_ORGS"));
+                    trans.Rollback();
+                    trans = null;
+                    return false;
+                }
 
                 trans.Commit();
                 trans = null;
@@ -546,6 +587,64 @@
                     trans.Rollback();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Brings the cached entry for an org the store has just accepted in line with what was
+        /// written. The entry is changed in place, so references already handed out by LookupOrg
+        /// or taken from orgs see the new values. Nothing happens when the list is null after a
+        /// failed vault read, or when the org is not cached; the cache is filled only by
+        /// LoadOrgsTable and InsertOrgRecord.
+        /// </summary>
+        private void RefreshCachedOrg(AccpacOrg updated, bool wholeRecord)
+        {
+            if (orgs == null || updated == null)
+                return;
+
+            AccpacOrg cached = LookupOrg(updated.OrgID);
+            if (cached == null)
+                return;
+
+            // Fields written by both update paths.
+            cached.Description = updated.Description;
+            cached.OrgType = updated.OrgType;
+            cached.SystemOrgID = updated.SystemOrgID;
+            cached.DatabaseSpecification = updated.DatabaseSpecification;
+            cached.SignonID = updated.SignonID;
+            cached.SignonPW = updated.SignonPW;
+
+            // The connection parts are taken from the caller's org rather than unpacked again from
+            // the specification; callers are expected to keep the two consistent.
+            cached.DSN = updated.DSN;
+            cached.DatabaseName = updated.DatabaseName;
+            cached.ServerName = ResolveCachedServerName(updated.ServerName);
+
+            // The older table's Update writes the whole record, so the remaining fields follow it.
+            // The vault path leaves STATUS alone and fixes the driver and security settings when it
+            // loads, so those stay as cached.
+            if (wholeRecord)
+            {
+                cached.Status = updated.Status;
+                cached.DriverID = updated.DriverID;
+                cached.IsSecurityEnabled = updated.IsSecurityEnabled;
+                cached.SecLevel = updated.SecLevel;
+            }
+        }
+
+        /// <summary>
+        /// Resolves a server name for the cache, but leaves a name alone when it is already one of
+        /// the resolved forms. Resolving such a name again would split it a second time: "A\B_C",
+        /// the resolved form of "A_B_C", would come back as "A\B\C".
+        /// </summary>
+        private string ResolveCachedServerName(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+                return serverName;
+
+            if (_ResolvedServers.ContainsValue(serverName))
+                return serverName;
+
+            return ResolveServerName(serverName);
         }
 
         private string ResolveServerName(string serverName)
